For a given direction, the user-to-role link model tells callers only where an indirection goes: the link property and the key column at the far end. It says nothing about the end the indirection comes from, or the column order in which to look up the links leaving that end. A caller who holds one of the role or user properties must also know by heart which boolean goes with it. Let the model answer all three questions itself, so this knowledge isn't repeated by callers. Existing results, the index and the secondary key must stay as they are.

The model describes an indirection through two methods that take the same boolean. GetIndirectionProperty returns LinkToRoleProperty when reverse is false and LinkToUserProperty when it is true, and GetIndirectionPKProperties returns the matching key column, RoleIdProperty or UserIdProperty. Both answer one question only: where does this direction go? Anyone who walks the link also needs to know where it starts, and there the model is silent.

The missing half can be worked out today, but only by someone who notices that the near end of one direction is the far end of the other. Calling GetIndirectionPKProperties(true) while walking forward does yield UserIdProperty, the column to filter on, yet such a call reads like a mistake. I want the source end to have its own questions, so that a caller passes the direction it is actually walking and never has to flip the flag itself.

The second gap is the column order. The constructor builds the ByRole index from RoleIdProperty then UserIdProperty, and the secondary key from the same pair the other way round. Those are exactly the orders that serve the two directions: walking from a user to roles starts with UserId, walking from a role to users starts with RoleId. That correspondence is written down only as two array literals and some comments, and no method offers it to a caller.

The third gap is the flag itself. The parameter is named reverse, and the only explanations of which side counts as forward are comments inside the two method bodies. Code that already holds UserIdProperty or LinkToRoleProperty has to translate it to true or false by hand. A wrong guess raises no error here; it simply produces the properties of the other end, which is an unpleasant kind of mistake to track down.

For the source end I define GetIndirectionSourceProperty and GetIndirectionSourcePKProperties as the existing methods called with the flag negated. I could write out two more conditional expressions instead, but then four places would have to agree about which end belongs to which flag. Delegating keeps that decision in the two methods that already make it, and the new ones cannot drift away from them.

GetIndirectionLookupProperties puts the source keys first and the target keys after them. With reverse false, the source part is UserIdProperty and the target part is RoleIdProperty, so the result is UserId, RoleId. With reverse true it is RoleId, UserId. I size the array from the lengths of the two parts rather than assuming one column each, because the methods return arrays and nothing in their signatures promises a single element.

Having that method, I let the constructor use it. The ByRole index asks for the reverse order and the secondary key for the forward one. The present literals are RoleIdProperty, UserIdProperty for the index and UserIdProperty, RoleIdProperty for the key, and the composed arrays hold the same properties in the same positions. The index name and all the other arguments stay as they stand, so what is defined for storage does not move.

This also retires a manual rule. The present comment asks the maintainer to keep the two orders mirrored when a key column is added or renamed. Once both orders are composed from the same two ends, the mirroring follows by construction, so that comment would become misleading and I rewrite it. In its place comes a different constraint worth stating: the calls read the property fields, so they have to come after the assignments of those fields.

Calling an instance method from a constructor deserves a moment of care. None of the methods involved is virtual, so a derived class cannot substitute its own version halfway through construction. They read only the readonly key fields, and the existing literals read those same fields at that very point, so the index and the key need nothing to be ready any earlier than they do now.

For the flag I add IsReverseIndirection, which takes the property of the end a caller wants to reach. LinkToRoleProperty and RoleIdProperty give false; LinkToUserProperty and UserIdProperty give true. Take a caller holding UserIdProperty: at present it must know to write GetIndirectionProperty(true) to get LinkToUserProperty. Afterwards it can pass the answer of IsReverseIndirection(UserIdProperty), which is true, and arrive at the same link property without having that knowledge.

An enum for the direction would read better than a boolean, and I consider it. But the two existing methods are documented as implementing a factory interface and take a bool, so an enum would have to be converted at each of those calls, or the model would carry two vocabularies for one idea. Returning the very boolean that the other methods accept fits what is already here, and the class summary can explain what forward and reverse mean for this link.

A property that belongs to neither end needs a definite answer. State, for instance, describes the link itself, and returning false for it would silently mean "towards the role". I throw an ArgumentException naming the parameter instead. A null argument matches none of the four properties on a finished model, so it ends up at the same exception without a separate check. The comparison is by reference, because the question is whether the argument is this model's own property and not one that merely resembles it.

Each call to the lookup method builds a new array, as GetIndirectionPKProperties already does and says in its comment. I keep that behaviour: a caller may alter what it receives without disturbing anyone else, and the index and the secondary key each get an array of their own, just as with the literals. The cost is a few tiny allocations per call, and I don't think that justifies holding on to shared arrays.

A test should pin the lookup order for both flags, element by element, since that order now feeds the index and the key as well as callers. It should check that the source methods return LinkToUserProperty and UserIdProperty for false, and the role pair for true. For the direction it should cover all four end properties, plus StateProperty and null, both expecting ArgumentException. A useful round trip is that GetIndirectionProperty, given the direction computed for a link property, hands back that same link property.

@@ -27,6 +27,9 @@
 	/// <summary>
 	/// <para><c>SecurityUserToRoleLink</c> is a model class.</para>
 	/// <para>None. Defaults to none of the 'Unlocked', 'OverridableL10N', or 'DynamicLinkLib' options.</para>
+	/// <para>A link can be walked in two directions. The forward one (reverse false) comes from the user and
+	/// goes to the role; the reverse one comes from the role and goes to the user. Each direction has a
+	/// source end, a target end, and a column order for finding the links that leave its source.</para>
 	/// </summary>
 	[
 		Serializable,
@@ -92,6 +95,8 @@
 		#region ByRoleIndex
 
 		/// <summary>Registers the <c>ByRole</c> index with the <c>SecurityUserToRoleLink</c> class.</summary>
+		/// <remarks>Its columns are those of <see cref="GetIndirectionLookupProperties"/> for the reverse
+		/// direction, so it serves finding the users of a role.</remarks>
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields"),
 		SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
 		public readonly UbiIndex ByRoleIndex;
@@ -136,11 +141,13 @@
 			
 			// ByRole keys on RoleId first and UserId second, so all users of one role are
 			// adjacent; together with the secondary key below, the pair is indexed from both ends.
-			ByRoleIndex = new UbiIndex(this, "ByRole", new UbiProp[] { RoleIdProperty, UserIdProperty }, true, true, "", true);
+			// GetIndirectionLookupProperties reads the key property fields, so both calls to it
+			// have to stay after the assignments above.
+			ByRoleIndex = new UbiIndex(this, "ByRole", GetIndirectionLookupProperties(true), true, true, "", true);
 			// The secondary key holds the same two columns in the opposite order, UserId then
-			// RoleId, so all roles of one user are adjacent. Keep the two orders mirrored when
-			// adding or renaming a key column.
-			MakeSecondaryKey(new UbiProp[] { UserIdProperty, RoleIdProperty }, true);
+			// RoleId, so all roles of one user are adjacent. Both orders are composed from the
+			// same two ends, which keeps them mirrored.
+			MakeSecondaryKey(GetIndirectionLookupProperties(false), true);
 			
 			// Table name of the stored links; renaming it changes where existing rows are read
 			// from.
@@ -152,12 +159,46 @@
 
 
 
+		/// <summary>Gets the direction that leads to the end a property belongs to.</summary>
+		/// <remarks>The result can be passed as the <c>reverse</c> argument of the other indirection methods.</remarks>
+		/// <param name="targetProperty">A property of the end to go to: <c>LinkToRole</c> or <c>RoleId</c>
+		/// for the role, <c>LinkToUser</c> or <c>UserId</c> for the user.</param>
+		/// <returns>False if the property belongs to the role (forward); true if it belongs to the user (reverse).</returns>
+		/// <exception cref="ArgumentException">The property belongs to neither end of this link.</exception>
+		public bool IsReverseIndirection(UbiProp targetProperty)
+		{
+			// Compared by reference, as only this model's own properties count. The answers must
+			// agree with GetIndirectionProperty and GetIndirectionPKProperties.
+			if (object.ReferenceEquals(targetProperty, LinkToRoleProperty)
+				|| object.ReferenceEquals(targetProperty, RoleIdProperty))
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(targetProperty, LinkToUserProperty)
+				|| object.ReferenceEquals(targetProperty, UserIdProperty))
+			{
+				return true;
+			}
+			// Properties such as State describe the link itself and lie at neither end.
+			throw new ArgumentException(
+				"The property belongs to neither the role end nor the user end of this link.", "targetProperty");
+		}
+
 		/// <summary>A concrete implementation of <c>IUbiIndirectionFactory</c> method. Gets the linkage property.</summary>
 		public UbiProp GetIndirectionProperty(bool reverse)
 		{
 			// Forward direction (reverse false) goes from this link to the role; reverse goes to
 			// the user. This must agree with GetIndirectionPKProperties for the same flag.
 			return (reverse ? LinkToUserProperty : LinkToRoleProperty);
+		}
+
+		/// <summary>Gets the linkage property of the end that a direction comes from.</summary>
+		/// <param name="reverse">The direction being walked, as for <see cref="GetIndirectionProperty"/>.</param>
+		/// <returns><c>LinkToUser</c> for the forward direction, <c>LinkToRole</c> for the reverse one.</returns>
+		public UbiProp GetIndirectionSourceProperty(bool reverse)
+		{
+			// The source of one direction is the target of the other.
+			return GetIndirectionProperty(!reverse);
 		}
 
 		/// <summary>A concrete implementation of <c>IUbiIndirectionFactory</c> method. Gets the indirection's PK's.</summary>
@@ -168,6 +209,33 @@
 			return (reverse
 				? new UbiProp[] { UserIdProperty }
 				: new UbiProp[] { RoleIdProperty });
+		}
+
+		/// <summary>Gets the key properties of the end that a direction comes from.</summary>
+		/// <param name="reverse">The direction being walked, as for <see cref="GetIndirectionPKProperties"/>.</param>
+		/// <returns><c>UserId</c> for the forward direction, <c>RoleId</c> for the reverse one.</returns>
+		public UbiProp[] GetIndirectionSourcePKProperties(bool reverse)
+		{
+			// The source of one direction is the target of the other.
+			return GetIndirectionPKProperties(!reverse);
+		}
+
+		/// <summary>Gets the key properties in the order that suits finding the links leaving the source
+		/// end of a direction.</summary>
+		/// <remarks>The forward order is that of the secondary key, the reverse order that of the
+		/// <c>ByRole</c> index.</remarks>
+		/// <param name="reverse">The direction being walked, as for <see cref="GetIndirectionPKProperties"/>.</param>
+		/// <returns>The source key properties followed by the target key properties.</returns>
+		public UbiProp[] GetIndirectionLookupProperties(bool reverse)
+		{
+			// The constructor defines the index and the secondary key from this order, so changing
+			// it changes both of them. A new array is built on each call.
+			UbiProp[] sourceKeys = GetIndirectionSourcePKProperties(reverse);
+			UbiProp[] targetKeys = GetIndirectionPKProperties(reverse);
+			UbiProp[] lookupKeys = new UbiProp[sourceKeys.Length + targetKeys.Length];
+			sourceKeys.CopyTo(lookupKeys, 0);
+			targetKeys.CopyTo(lookupKeys, sourceKeys.Length);
+			return lookupKeys;
 		}
 
 		/// <summary>Explicitly implements <c>UbiMetaDomain.NewCollection</c> to return a <c>SecurityUserToRoleLinkList</c>.</summary>
